The two property-change streams are defined in two different ways. The extended stream is built once in the constructor. The name-only stream is rebuilt inside a getter every time it is read. Both should be defined together, once per instance, so the class is simpler to follow.

The constructor builds `WhenPropertyChangedEx` once from `_exPropertyChanged` with `FromEventPattern` and projects it to the event args. It stores the result in a get-only auto-property. `WhenPropertyChanged` takes a different route. It has a full getter body with a comment, and each read runs `WhenPropertyChangedEx.Select(x => x.PropertyName)` again. The result is two styles for what is really one stream seen two ways, and the setup logic is split between the constructor and the property region.

The simplest fix is to derive the name stream next to the extended one in the constructor and make `WhenPropertyChanged` a get-only auto-property, matching `WhenPropertyChangedEx`. I considered a separate `FromEventPattern` for the name stream, but that would duplicate the event wiring. I also considered keeping the getter and only tidying its comment, but that leaves the split in place. Projecting from `WhenPropertyChangedEx` keeps one source of truth for how events become notifications. The constructor comment needs to say that both streams are built once.

Subscription behaviour stays the same. `Select` over the `FromEventPattern` stream is cold, so each subscriber still attaches its own handler to `_exPropertyChanged` and detaches it on dispose, whether it subscribes through the name stream or the extended one. The order of notifications is untouched, because `OnPropertyChanged` is not involved. Derived classes such as `Command` and `ViewModel` probably read the stream only after construction. Even when read during a derived constructor, it is already assigned, because the base constructor runs first. The one difference a caller could notice is identity. Two reads of `WhenPropertyChanged` now return the same object, where today they return two distinct `Select` wrappers. A test should pin down that a subscriber to `WhenPropertyChanged` on a `Note`-style object receives exactly the property names passed to `SetProperty`.

For example, take a subscriber on `WhenPropertyChanged`, then a `SetProperty` call that changes `Title` from "a" to "b". Today it receives "Title" through a projection created at the moment of reading. Afterwards it receives "Title" through the projection created in the constructor. Setting `Title` to "b" again raises nothing in both cases, because `SetProperty` returns early on equal values.

@@ -103,13 +103,14 @@
 
         protected ObservableObject()
         {
-            // Built once per instance. Each Rx subscription adds its own handler and removes it
-            // when disposed.
+            // Both streams are built once per instance. Each Rx subscription adds its own handler
+            // and removes it when disposed.
             WhenPropertyChangedEx = Observable
                 .FromEventPattern<ExPropertyChangedEventArgs>(
                 h => _exPropertyChanged += h,
                 h => _exPropertyChanged -= h)
                 .Select(x => x.EventArgs);
+            WhenPropertyChanged = WhenPropertyChangedEx.Select(x => x.PropertyName);
         }
 
         #endregion
@@ -133,14 +134,7 @@
         /// <value>
         /// The when property changed.
         /// </value>
-        public IObservable<string> WhenPropertyChanged
-        {
-            get
-            {
-                // A new projection on each get, over the same underlying stream.
-                return WhenPropertyChangedEx.Select(x => x.PropertyName);
-            }
-        }
+        public IObservable<string> WhenPropertyChanged { get; }
 
         public IObservable<ExPropertyChangedEventArgs> WhenPropertyChangedEx { get; }
 
